The alarm colouring on PLCButton is hard to rely on. Its restore colour is only captured when an alarm starts, so a BackColor chosen after construction is overwritten by the construction-time colour as soon as a below-threshold value arrives. A deliberately red button can never get its red back after an alarm. The alarm colour is fixed to red, the alarm cannot blink to draw attention, and nothing tells other code when the button goes into or out of alarm.

I want the button to keep whatever normal colour was last set and to have a configurable alarm colour. It should optionally blink while alarming and expose whether it is in alarm. It should also notify listeners when that state changes.

Today the only logic in PLCButton sits in the MCValue setter. It writes the value to Text, stores it, converts it with Convert.ToInt32 and compares the result with _alarmvalue. At or above the threshold it saves the current BackColor into _normalBackColor, unless BackColor is already Color.Red, and then paints the button red. Below the threshold it always assigns _normalBackColor back to BackColor. The class does not track alarm state at all; it infers it from the colour being red.

That inference causes the weaknesses. _normalBackColor is seeded in the constructors and refreshed only when an alarm starts. If a screen sets BackColor to blue after construction, sets Alarmvalue to 50 and then assigns MCValue = 10, the else branch runs and the button turns back to the colour it had at construction. The blue is lost even though no alarm ever happened. The existing comment admits as much.

There is a second problem in the red check. Suppose a button's normal colour is red by design and a value of 120 arrives against Alarmvalue 100. BackColor already equals Color.Red, so nothing is saved. A later 50 then restores the construction colour instead of red. The same check stops the alarm colour from being anything other than red, since the code treats red as the alarm marker.

I want the alarm state to be an explicit boolean, _isAlarm, and the normal colour to be tracked from BackColor changes rather than guessed at alarm time. Overriding OnBackColorChanged is the natural hook. Every assignment from outside updates _normalBackColor, and the alarm logic's own assignments are excluded by a guard flag, _applyingAlarmColor, set around them in a small ApplyBackColor helper.

If someone sets BackColor while an alarm is showing, I record that colour as the new normal colour and paint the alarm colour straight back. The alarm stays visible, and the next drop below the threshold restores what they last chose. The nested change event fired by repainting is guarded by the flag, so there is no recursion. Handlers of BackColorChanged just see two notifications in that rare case.

The MCValue setter then becomes a single call, SetAlarmState(Convert.ToInt32(value) >= this._alarmvalue). The comparison, the rounding and the exception behaviour stay exactly as today. Null still throws NullReferenceException before anything is stored. A non-numeric string still throws FormatException after Text and _mcvalue have changed, and because the throw comes before SetAlarmState, the alarm state and colour are left untouched. I extend that comment to say so.

SetAlarmState returns early when the state does not change. Repeated alarm values therefore no longer reassign BackColor. A below-threshold value while no alarm is active leaves BackColor alone, where today it forced the stored colour back every time.

With the state explicit, the rest of the feature is small. AlarmBackColor replaces the hard-coded red and defaults to Color.Red, so existing screens look identical. It carries DefaultValue(typeof(Color), "Red") so the designer does not serialise an unchanged value. Changing it during an alarm repaints immediately, unless a blink has the normal colour showing. IsAlarm is a read-only view of _isAlarm, hidden from the property grid and from designer serialisation.

AlarmChanged is a plain EventHandler raised through a protected virtual OnAlarmChanged after BackColor has been updated. Handlers therefore see the finished state. It fires once per transition, not once per value.

I mark AlarmBackColor with XmlIgnore. The file already imports System.Xml.Serialization, so the controls are probably saved that way somewhere. A Color has no settable members, and it would round-trip through XmlSerializer as Color.Empty, which would wipe the alarm colour on load. Excluding it is safer than changing any saved format.

Blinking uses a System.Windows.Forms.Timer created in InitializeComponent on the existing components container. The existing Dispose path already disposes it when disposing is true, and I only widen that comment to mention the timer. The timer stays on the UI thread, so its Tick can touch BackColor directly. I write the full type name so it cannot clash with other Timer types.

AlarmBlink and AlarmBlinkInterval (500 ms by default) drive it through UpdateBlinkTimer. The timer runs only while in alarm, with blinking on and outside a sited designer, which matches how MCVisible and MCEnabled treat design mode. Each tick toggles _blinkOn and shows either the alarm or the normal colour. Turning AlarmBlink off mid-alarm during an off phase paints the alarm colour back, so the button never sticks on its normal colour while alarming. Timer.Interval rejects zero and negatives, so the interval setter throws ArgumentOutOfRangeException for values of 0 or below instead of failing later inside the timer.

I considered re-evaluating the current MCValue whenever Alarmvalue changes. But _mcvalue can hold a non-numeric value left behind by a failed assignment, and a threshold setter that suddenly throws FormatException would break object initialisers that set Alarmvalue. So Alarmvalue stays a plain store, and the next MCValue decides the state.

Take some examples with values. With Alarmvalue 100 on a grey button, the sequence 120, 130, 50 gives red, red, grey both today and after the change. The only difference is that 130 no longer reassigns BackColor. With BackColor set to blue after construction and Alarmvalue 50, MCValue = 10 today shows the construction colour; afterwards it stays blue. With a button set to red and Alarmvalue 100, 120 then 50 today ends on the construction colour; afterwards it ends on red. The existing behaviour of Alarmvalue 50, MCValue 51 then 49, with MCValue reading back 49, is unchanged, and the default alarm colour is still red.

Tests should pin down several things. A BackColor set after construction survives a below-threshold value. AlarmChanged fires exactly twice for 51, 60, 49 and reports IsAlarm true then false. A custom AlarmBackColor is what shows during the alarm. BackColor set during an alarm comes back when the alarm ends. AlarmBlinkInterval = 0 throws ArgumentOutOfRangeException. The existing FormatException case leaves IsAlarm unchanged.

@@ -2,10 +2,12 @@
  * Extends the WinForms button with the same designer-facing storage as the picture box (action
  * lists, data-connection settings, MCVisible/MCEnabled and permission flags) plus alarm colouring
  * and write settings. Assigning MCValue is the one path with logic: it shows the value as Text,
- * converts it to an int and compares it with Alarmvalue, switching BackColor to red at or above
- * the threshold and back to a remembered colour below it. That colour lives in _normalBackColor,
- * seeded by the constructors and refreshed when an alarm starts. NextPage, ControlName, WriteBybit
- * and writebit are only stored here.
+ * converts it to an int and compares it with Alarmvalue. Reaching the threshold starts an alarm,
+ * which shows AlarmBackColor (optionally blinking against the normal colour) and raises
+ * AlarmChanged; falling below it ends the alarm and restores the normal colour. The normal colour
+ * lives in _normalBackColor, seeded by the constructors and kept in step with every BackColor
+ * assignment made from outside the alarm logic. NextPage, ControlName, WriteBybit and writebit
+ * are only stored here.
  */
 using System;
 using System.Windows.Forms;
@@ -26,15 +28,41 @@
         private object _mcvalue;
         /// <summary>
         /// Defaults to 0, so until Alarmvalue is set any non-negative MCValue counts as an alarm
-        /// and turns the button red.
+        /// and shows AlarmBackColor (red unless changed).
         /// </summary>
         private int _alarmvalue;
         /// <summary>
-        /// Colour restored when MCValue drops below the alarm value; it holds the BackColor seen at
-        /// construction until an alarm starts while the button is not already red and captures the
-        /// colour current at that moment.
+        /// Colour shown outside an alarm and restored when one ends. It starts as the BackColor seen
+        /// at construction and follows every BackColor assignment made from outside the alarm
+        /// logic, including assignments made while an alarm is showing.
         /// </summary>
         private Color _normalBackColor;
+        /// <summary>
+        /// Colour shown while the alarm is active.
+        /// </summary>
+        private Color _alarmBackColor = Color.Red;
+        /// <summary>
+        /// True from the MCValue assignment that reaches Alarmvalue until one that falls below it.
+        /// </summary>
+        private bool _isAlarm = false;
+        /// <summary>
+        /// Set while the alarm logic itself assigns BackColor, so OnBackColorChanged does not take
+        /// the alarm colour for the normal one.
+        /// </summary>
+        private bool _applyingAlarmColor = false;
+        private bool _alarmBlink = false;
+        private int _alarmBlinkInterval = 500;
+        /// <summary>
+        /// During an alarm, true while the alarm colour is showing; a blinking alarm toggles it.
+        /// </summary>
+        private bool _blinkOn = false;
+        private System.Windows.Forms.Timer _blinkTimer;
+
+        /// <summary>
+        /// 报警状态改变; raised after IsAlarm switches and BackColor has been updated.
+        /// </summary>
+        [Description("报警状态改变"), Category("Behavior")]
+        public event EventHandler AlarmChanged;
         private string _nextpage = null;
         private int _writebit = 0;
         private List<DesignAction> _clickActionList = new List<DesignAction>();
@@ -122,29 +150,60 @@
             {
                 // ToString and Convert.ToInt32 run on the raw value, so null throws
                 // NullReferenceException before anything is stored, and a non-numeric string such
-                // as "abc" throws FormatException after Text and _mcvalue have already changed.
+                // as "abc" throws FormatException after Text and _mcvalue have already changed;
+                // the alarm state and BackColor are then left as they were.
                 this.Text = value.ToString();
                 this._mcvalue = value;
-                // Example with Alarmvalue 100 and a grey button: 120 saves grey and turns red; 130
-                // finds red already set, so the saved grey is kept; 50 restores grey. The
-                // Color.Red check stops red from overwriting the saved colour. A double such as
+                // Example with Alarmvalue 100 and a grey button: 120 starts the alarm and shows
+                // AlarmBackColor; 130 keeps it; 50 ends it and restores grey. A value below the
+                // threshold while no alarm is active leaves BackColor alone. A double such as
                 // 99.6 is rounded by Convert.ToInt32 to 100 and so already alarms.
-                if (Convert.ToInt32(value) >= this._alarmvalue)
-                {
-                    if (this.BackColor != Color.Red)
-                    {
-                        this._normalBackColor = this.BackColor;
-                    }
-                    this.BackColor = Color.Red;
-                }
-                else
-                {
-                    // A below-threshold value always reassigns BackColor, so a colour set after
-                    // construction is replaced by the stored one unless an alarm has captured it
-                    // first.
-                    this.BackColor = this._normalBackColor;
-                 }
-            }
+                this.SetAlarmState(Convert.ToInt32(value) >= this._alarmvalue);
+            }
+        }
+
+        /// <summary>
+        /// Switches the alarm display. Nothing happens when the state is unchanged; otherwise the
+        /// alarm or normal colour is shown, blinking is started or stopped and AlarmChanged fires.
+        /// </summary>
+        private void SetAlarmState(bool alarm)
+        {
+            if (alarm == this._isAlarm)
+            {
+                return;
+            }
+            this._isAlarm = alarm;
+            if (alarm)
+            {
+                this._blinkOn = true;
+                this.ApplyBackColor(this._alarmBackColor);
+                this.UpdateBlinkTimer();
+            }
+            else
+            {
+                this.UpdateBlinkTimer();
+                this._blinkOn = false;
+                this.ApplyBackColor(this._normalBackColor);
+            }
+            this.OnAlarmChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Any BackColor assigned from outside the alarm logic becomes the normal colour; during an
+        /// alarm the alarm colour is shown again straight away.
+        /// </summary>
+        protected override void OnBackColorChanged(EventArgs e)
+        {
+            if (!this._applyingAlarmColor)
+            {
+                this._normalBackColor = this.BackColor;
+                if (this._isAlarm)
+                {
+                    this._blinkOn = true;
+                    this.ApplyBackColor(this._alarmBackColor);
+                }
+            }
+            base.OnBackColorChanged(e);
         }
 
         /// <summary>
@@ -292,6 +351,83 @@
         }
 
         /// <summary>
+        /// 报警背景色
+        /// </summary>
+        [Description("报警背景色"), Category("Appearance"), DefaultValue(typeof(Color), "Red"), XmlIgnore]
+        public Color AlarmBackColor
+        {
+            get
+            {
+                return this._alarmBackColor;
+            }
+            set
+            {
+                this._alarmBackColor = value;
+                // Shown at once during an alarm unless a blink has the normal colour showing.
+                if (this._isAlarm && this._blinkOn)
+                {
+                    this.ApplyBackColor(this._alarmBackColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否处于报警状态
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsAlarm
+        {
+            get
+            {
+                return this._isAlarm;
+            }
+        }
+
+        /// <summary>
+        /// 报警时是否闪烁
+        /// </summary>
+        [Description("报警时是否闪烁"), Category("Behavior"), DefaultValue(false)]
+        public bool AlarmBlink
+        {
+            get
+            {
+                return this._alarmBlink;
+            }
+            set
+            {
+                this._alarmBlink = value;
+                this.UpdateBlinkTimer();
+                // Turning blinking off mid-alarm must not leave the normal colour showing.
+                if (!value && this._isAlarm && !this._blinkOn)
+                {
+                    this._blinkOn = true;
+                    this.ApplyBackColor(this._alarmBackColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 闪烁间隔(毫秒)
+        /// </summary>
+        [Description("闪烁间隔(毫秒)"), Category("Behavior"), DefaultValue(500)]
+        public int AlarmBlinkInterval
+        {
+            get
+            {
+                return this._alarmBlinkInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "AlarmBlinkInterval must be greater than 0.");
+                }
+                this._alarmBlinkInterval = value;
+                this._blinkTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
         /// 下一页的画面名称
         /// </summary>
         public string NextPage
@@ -372,9 +508,68 @@
             }
         }
 
+        /// <summary>
+        /// Assigns BackColor on behalf of the alarm logic without touching the normal colour.
+        /// </summary>
+        private void ApplyBackColor(Color color)
+        {
+            this._applyingAlarmColor = true;
+            try
+            {
+                this.BackColor = color;
+            }
+            finally
+            {
+                this._applyingAlarmColor = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the blink timer only during an alarm with blinking on and outside a sited designer.
+        /// </summary>
+        private void UpdateBlinkTimer()
+        {
+            bool run = this._isAlarm && this._alarmBlink && !(this.Site != null && this.Site.DesignMode);
+            if (run)
+            {
+                if (!this._blinkTimer.Enabled)
+                {
+                    this._blinkTimer.Start();
+                }
+            }
+            else
+            {
+                this._blinkTimer.Stop();
+            }
+        }
+
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this._isAlarm)
+            {
+                this._blinkTimer.Stop();
+                return;
+            }
+            this._blinkOn = !this._blinkOn;
+            this.ApplyBackColor(this._blinkOn ? this._alarmBackColor : this._normalBackColor);
+        }
+
+        /// <summary>
+        /// Raises AlarmChanged.
+        /// </summary>
+        protected virtual void OnAlarmChanged(EventArgs e)
+        {
+            EventHandler handler = this.AlarmChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // Components are disposed only when disposing is true; base.Dispose runs either way.
+            // Components, including the blink timer, are disposed only when disposing is true;
+            // base.Dispose runs either way.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -385,6 +580,9 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._blinkTimer = new System.Windows.Forms.Timer(this.components);
+            this._blinkTimer.Interval = this._alarmBlinkInterval;
+            this._blinkTimer.Tick += new EventHandler(this.BlinkTimer_Tick);
         }
     }
 
